The Excel folder check can report Red for a folder that is perfectly writable when two checks run at the same time, because they get in each other's way over the same test file. Within one running application, overlapping checks should each give the answer they would give alone, even if one has to wait briefly. A false Red sends administrators after permissions that are already correct.

The probe in CheckStatus writes an empty ExcelFiles/StatusTest.txt under the web root, asks whether it exists, and deletes it. That sequence is only sound if nobody else touches the file in between, yet the path is the same for every call and nothing keeps two calls apart. Two status requests arriving together, say from two open browser tabs, are enough to have them working on one file.

Take a writable folder and two calls, A and B. Both write the file, A sees it and deletes it, and then B reaches File.Exists. Under the present lines B gets false, falls into the else branch and returns Red with "This application has insufficient permissions to create excel files", although its own write has just succeeded. The other collision is in the write itself: on Windows, if B calls File.WriteAllText while A still has the file open for writing, B gets a sharing violation, which goes to the catch for Exception and so is handled as a failure too. With the new lines B waits until A has written, checked and deleted, then runs its own full sequence and returns Green, as A does.

The obvious alternative is a unique file name per call. It removes the collision, but it behaves badly where the account may create files and not delete them: File.Delete throws, and every check leaves another stray file in the folder. With the fixed name there is at most one StatusTest.txt, which the next check overwrites. So I keep the name and serialise the probe. The lock object has to be static, because the service is probably created per request or per use, and an instance field would then guard nothing. CheckStatus is synchronous here, so a plain lock is enough, and the work inside it is a tiny write, an existence test and a delete.

The lock must cover all three file operations, since releasing it between the write and the existence test would leave the first collision in place. An exception thrown inside it releases it on the way out, so a real permission failure still reaches the same catch and does not block later checks. The else branch stays, because something outside the application, such as a cleanup tool, can still remove the file between the write and the test. The limit is that the lock works within one process: two worker processes serving the same folder, for instance during an overlapping recycle, can still collide. I accept that, as guarding across processes needs a named system lock, which is heavy for a status page.

A test should point the web root at a temporary directory containing ExcelFiles, call CheckStatus from many threads on separate instances, and require Green from every call and no StatusTest.txt left afterwards. Separate instances matter, since they pin down that the guard is shared. The present code fails such a test only when the timing is unlucky, so it needs a good number of rounds to mean anything.

@@ -18,6 +18,10 @@
 {
     public class SystemCheckExcelDirectory : ISystemCheckExcelDirectory
     {
+        // Every check probes with the same StatusTest.txt, so only one probe may run at a time.
+        // Static, because separate instances of this service share the file as well.
+        private static readonly object ProbeLock = new object();
+
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly WindowsIdentity _identity;
         private readonly IWebHostEnvironment _webHostEnvironment;
@@ -49,17 +53,21 @@
                 var excelFile = Path.Combine(webRootPath, "ExcelFiles/StatusTest.txt");
                 // Writing an empty StatusTest.txt is the actual permission test. If it throws, the
                 // catch below records the exception message. If it succeeds, the file is deleted
-                // so the probe leaves nothing behind.
-                File.WriteAllText(excelFile, "");
-                if (File.Exists(excelFile))
+                // so the probe leaves nothing behind. The lock spans write, test and delete, so
+                // that an overlapping check cannot remove or hold the file halfway through.
+                lock (ProbeLock)
                 {
-                    File.Delete(excelFile);
-                    result.Status = (StatusColour.Green);
-                }
-                else
-                {
-                    result.Details = "This application has insufficient permissions to create excel files " + excelFile + SystemPermissionMessage();
-                    result.Status = (StatusColour.Red);
+                    File.WriteAllText(excelFile, "");
+                    if (File.Exists(excelFile))
+                    {
+                        File.Delete(excelFile);
+                        result.Status = (StatusColour.Green);
+                    }
+                    else
+                    {
+                        result.Details = "This application has insufficient permissions to create excel files " + excelFile + SystemPermissionMessage();
+                        result.Status = (StatusColour.Red);
+                    }
                 }
             }
             catch (Exception e)
